In platform mode the room list can end up with nothing in it, even though the built-in rooms exist for exactly that case. A cached list that holds no entries is accepted as a good one, and a failed platform request is only logged, so whoever waits for the list update hears nothing. Please make the fallback dependable: a cached list without entries should give way to the built-in rooms, and a failed request should supply the fallback and notify listeners if no list is held yet. A list already held must survive a failed refresh.

The fallback in LoadDefaultList judges the cached list only by whether parsing throws. The result of JsonUtility.FromJson goes straight into contentListContainer, loaded becomes true, and OnContentListUpdate is raised. The comment there says that a parse exception falls through to the built-in list, and that is the only way out of the cached branch. Text that parses but carries no rooms counts as success, which is the first half of the problem.

Two stored values show it. If Spaces.ContentList holds an empty string, HasKey is still true and JsonUtility.FromJson returns null without throwing. Under the present lines contentListContainer is then null, loaded is true, and listeners are told about a list that isn't there. If a listener asks for the list at that moment, the getter probably sees no container and starts the same load again, which raises the event again, so this could even recurse without end. With the new lines the null result is never stored, loaded stays false, and the built-in rooms take over.

The second value is {"contentList":[]}. Today it yields a container with a zero-length array, loaded is true, and the room list is announced as empty. RoomListManager loops over GetContentList() to go through the contents, so it gets nothing to show. Under the new lines the array fails the check and the built-in rooms are used. A cached list with one room or more passes and behaves as it does now, including the event being raised inside the same try block, so an exception from a listener is still caught and logged there as before.

The other half is CallbackOnFail, which logs "Fail: " plus the message and stops. If the first request fails before anyone has asked for the list, contentListContainer is still null and no event follows. RoomListManager subscribes to OnContentListUpdate, so it would wait for a notification that never comes. The getter probably fills the gap on first access, but that only helps code that asks by itself. Calling LoadDefaultList from the failure callback gives the failed request the same ending as having no live data.

That call has to be conditional. LocalPlayer and WelcomeUI both call UpdateContentList, so a refresh can well happen after a good list has arrived. Loading the fallback on every failure would replace live rooms with cached or built-in ones just because the connection dropped for a moment. Checking contentListContainer for null is enough: because the cached branch no longer stores a null or empty result, a container that exists is either one with entries or the built-in list. If the fallback was already loaded earlier, a failure doesn't load it a second time.

I considered testing for an empty list in the getter instead. That would be wrong for a project whose built-in rooms are themselves empty: each access would trigger another load and another event. The decision belongs where a source is accepted. The platform callback already applies the right rule to msg.content, not null and longer than zero, so I put that rule into a small private helper, HasEntries, and use it for both sources. For the platform answer the condition means exactly what it means today.

I leave the stored value alone when it is rejected. Other code may own that key, and the comment in LoadDefaultList says that in preview it is set from the config. Deleting it would go further than this fix needs; the same check simply rejects it again next time. What does become noticeable is a warning in the log saying that the cached list has no entries, and the event now following a failed first request. The error text for the failure stays the same.

Tests should run in platform mode with the key set to an empty string and to the empty-array JSON, and expect the built-in rooms and one notification each time. A cached list with one room should still win over the built-in ones. For failures, calling CallbackOnFail with no list held should raise the event and make a list available, while calling it after a successful UpdateContentListCallback should leave the platform's rooms in place and raise nothing. An answer with rooms should still be taken over as it is.

@@ -96,8 +96,8 @@
 
         public void LoadDefaultList()
         {
-            // The cached list is used only in platform mode; in all other cases the built-in rooms
-            // are used.
+            // The cached list is used only in platform mode and only if it has at least one entry;
+            // in all other cases the built-in rooms are used.
             bool loaded = false;
             // load from playerpref - in preview this is already set from the config - but in live it might have been set during a past plaform request
             if (Singleton<CustomizationLoader>.Instance != null && Singleton<CustomizationLoader>.Instance.customizationSetting.useSpacesPlatform && PlayerPrefs.HasKey("Spaces.ContentList"))
@@ -105,12 +105,22 @@
                 try
                 {
                     Debug.Log("Loading cached roomlist from PlayerPrefs");
-                    contentListContainer = JsonUtility.FromJson<ContentListContainer>(PlayerPrefs.GetString("Spaces.ContentList"));
+                    ContentListContainer cachedContainer = JsonUtility.FromJson<ContentListContainer>(PlayerPrefs.GetString("Spaces.ContentList"));
                     Debug.Log("ContentList in PlayerPrefs: " + PlayerPrefs.GetString("Spaces.ContentList"));
-                    loaded = true;
-                    // Listeners are notified only after a successful parse; a parse exception
-                    // falls through to the built-in list.
-                    OnContentListUpdate?.Invoke();
+                    // FromJson returns null for an empty string, and valid JSON can still hold no
+                    // rooms, so a parse without exception is not enough to accept the cache.
+                    if (cachedContainer != null && HasEntries(cachedContainer.contentList))
+                    {
+                        contentListContainer = cachedContainer;
+                        loaded = true;
+                        // Listeners are notified only about a usable cached list; a parse exception
+                        // or a list without entries falls through to the built-in list.
+                        OnContentListUpdate?.Invoke();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Cached roomlist has no entries, using the builtin list instead");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -148,13 +158,32 @@
         }
 
 
+        /**
+         * Used to decide if a list from the platform or the cache can be taken over
+         * @return true if the list holds at least one entry
+         */
+        private static bool HasEntries(SpacesPlatformClient.Content[] contentList)
+        {
+            return contentList != null && contentList.Length > 0;
+        }
+
         #endregion ContentListGetter
 
         #region PlatformCallbacks
 
+        /// <summary>
+        /// Logs the failed request and loads the cached or built-in list if there is no list yet.
+        /// </summary>
         public void CallbackOnFail(string msg)
         {
             Debug.LogError("Fail: " + msg);
+
+            // A list that is already held stays in place, so a failed refresh does not replace
+            // live rooms with older ones.
+            if (contentListContainer == null)
+            {
+                LoadDefaultList();
+            }
         }
 
         /// <summary>
@@ -205,7 +234,7 @@
             RoomController.instance.GotoStartroom();
 
             // Update Roomlist
-            if (msg.content != null && msg.content.Length > 0)
+            if (HasEntries(msg.content))
             {
                 Debug.Log("Got Content List:");
                 foreach (SpacesPlatformClient.Content content in msg.content)
